The level that the GameScene builder creates is fixed at 4 by 4 cells. The size shows up as a literal in several places: the Vector2 given to the level, both loop bounds, the border checks for the east and south edges, and the candle's spot at (6, 0, 6). A host or test that wants a larger or smaller maze, for example to check the border flags or a longer walk to the candle, has no way to ask for one.

Hosts should be able to choose how many cells the square level has per side before GameScene loads. The default stays 4, so current games and tests behave exactly as they do now. A size too small to make a level should be rejected clearly, not built into something broken.

Today GameScene sets level.levelSize to new Vector2(4, 4) and fills levelPieces with two nested loops that run while y < 4 and x < 4. It marks the border with imEast = x == 3 and imSouth = y == 3, and places the candle at new Vector3(6, 0, 6). The comments state the same numbers as facts: a piece's index is y * 4 + x, and cell (3, 3) stands at (6, 0, 6). The candle's position is only the far corner cell, cell (3, 3) times the 2-unit spacing, written out by hand. If one literal changes and the others do not, the level is silently inconsistent: the candle floats outside the grid, or the east wall is flagged one column too early.

The change I want is a single public static int on Scenes that holds the cells per side, with a default of 4. GameScene reads it each time it builds. Scenes already keeps what the host touches as public statics (panels, level, spawner, candle), so one more static the host sets before loading fits that style. I prefer this to a new parameter on Start. Start only loads Boot and, through its first frame, the UI, and GameScene is loaded later through Engine.scenes, so a Start argument would have to be stored somewhere anyway. A field read at build time also lets a host change the size between games, since the game can be started again.

Inside GameScene I compute last = gridSize - 1 once. The far corner is then (last, last) for the flags and 2 * last on both axes for the candle. The loops and the Vector2 use gridSize directly. This ties the candle and the flags to the same number as the loops, which is the real point of the change. The world spacing of 2 units per cell stays as it is.

For the default nothing moves. With gridSize 4, last is 3, and the loops create 16 pieces. imEast is x == 3 and imSouth is y == 3, exactly as before. The candle lands at new Vector3(2 * 3, 0, 2 * 3), which is (6, 0, 6). The piece at x 1, y 2 is still index 9. Everything the program reads today from Scenes.level.levelPieces and Scenes.candle.transform.position therefore stays the same.

With gridSize 6, the loops create 36 pieces and levelSize becomes (6, 6). The east border is column 5 and the south border is row 5. The candle stands at (10, 0, 10), and the piece at x 1, y 2 is index 2 * 6 + 1 = 13. Row 0 still carries imNorth and column 0 still carries imWest, because those checks compare against 0 and do not depend on the size.

The edge case is a size below 2. With gridSize 1 there is a single piece, and it is both the first and the last corner. It carries all four flags, and the candle lands at (0, 0, 0), on cell (0, 0) itself. That is probably where the mouse starts as well, so the game would be over before it begins. With 0 or a negative value the loops build nothing and the candle sits at a negative position outside the level. Neither is a level anyone wants. GameScene therefore checks gridSize < 2 first and throws System.ArgumentOutOfRangeException, naming the field and its value. I qualify the type with its namespace rather than adding a using directive, since it is the only new type the file needs. The check runs before any GameObject is created, so a rejected size does not start a level. Because the check sits in the builder, it covers every load of GameScene, not only the first one after Start.

I also have to fix the comments that now state fixed numbers. The index comment becomes y * gridSize + x, keeping the 4-by-4 example. The spacing comment names the far corner in terms of last, with (6, 0, 6) as the default case. The border comment says row last and column last. The candle gets a short note that it stands on the far corner cell.

A test should pin down three things. First, the default still yields 16 pieces and a candle at (6, 0, 6). Second, a gridSize of 6 yields 36 pieces, a levelSize of (6, 6), imEast exactly on column 5, imSouth exactly on row 5, and the candle at (10, 0, 10). Third, setting the size to 1 makes loading GameScene throw ArgumentOutOfRangeException. Tests should reset the field to 4 afterwards, because it is static and would otherwise leak into other tests.

@@ -24,6 +24,12 @@
     public static LevelController level;
     public static SpawnFirefly spawner;
     public static CandleController candle;
+    /// <summary>
+    /// Cells per side of the square level that GameScene builds; read each time that scene loads,
+    /// so a host can change it between games. It must be at least 2, so the candle's far corner
+    /// differs from corner (0, 0); a smaller value makes GameScene throw.
+    /// </summary>
+    public static int gridSize = 4;
 
     // Registers the scenes, loads Boot and runs its first frame, which loads the UI.
     public static void Start()
@@ -88,27 +94,33 @@
 
     static void GameScene()
     {
+        // Checked before any object is created, so a rejected size starts no level.
+        if (gridSize < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The level needs at least 2 cells per side.");
+        int last = gridSize - 1;
         level = new GameObject("Level").AddComponent<LevelController>();
-        level.levelSize = new Vector2(4, 4);
+        level.levelSize = new Vector2(gridSize, gridSize);
         level.levelPieces = new List<LevelPiece>();
-        // Row by row, so a piece's list index is y * 4 + x; the piece at x 1, y 2 is index 9.
-        for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 4; x++)
+        // Row by row, so a piece's list index is y * gridSize + x; with the default 4 the piece
+        // at x 1, y 2 is index 9.
+        for (int y = 0; y < gridSize; y++)
+            for (int x = 0; x < gridSize; x++)
             {
                 LevelPiece piece = new GameObject("Piece").AddComponent<LevelPiece>();
                 piece.position = new Vector2(x, y);
-                // Cells are 2 units apart: cell (3, 3) stands at (6, 0, 6), where the candle is
+                // Cells are 2 units apart: the far corner (last, last) stands at
+                // (2 * last, 0, 2 * last), (6, 0, 6) with the default 4, where the candle is
                 // placed below.
                 piece.transform.position = new Vector3(2 * x, 0, 2 * y);
                 piece.northWall = Child(piece.gameObject, "North");
                 piece.eastWall = Child(piece.gameObject, "East");
                 piece.southWall = Child(piece.gameObject, "South");
                 piece.westWall = Child(piece.gameObject, "West");
-                // The flags mark the border: row 0 north, row 3 south, column 0 west, column 3
-                // east; corner (0, 0) has both imNorth and imWest.
+                // The flags mark the border: row 0 north, row last south, column 0 west, column
+                // last east; corner (0, 0) has both imNorth and imWest.
                 piece.imNorth = y == 0;
-                piece.imEast = x == 3;
-                piece.imSouth = y == 3;
+                piece.imEast = x == last;
+                piece.imSouth = y == last;
                 piece.imWest = x == 0;
                 level.levelPieces.Add(piece);
             }
@@ -138,7 +150,8 @@
         candle = new GameObject("Candle").AddComponent<CandleController>();
         // With its trigger collider, the mouse coming within 1 unit of it (two radii of 0.5)
         // raises OnTriggerEnter on both objects.
-        candle.transform.position = new Vector3(6, 0, 6);
+        // It stands on the far corner cell, whatever gridSize is.
+        candle.transform.position = new Vector3(2 * last, 0, 2 * last);
         candle.gameObject.AddComponent<SphereCollider>().isTrigger = true;
     }
 
